CloseAllPage and ClosePagesRetainBottom each spell out the same steps for taking the top page off the stack and closing it. Those steps should exist only once, so the order cannot drift between the two. Which pages close, in what order, and who is told must stay as today.

Both methods loop over the stack from the top, and both loop bodies do the same three things: take CurPage, remove the last entry of stack, then call CallClose on the page just removed. They differ only in where the loop stops, and in that ClosePagesRetainBottom keeps the last page it closed so it can pass it to CallCoverPageRemove. The order matters: the page is already off the stack when its CallClose runs. Today that rule is written out twice, and a later change to one loop could easily miss the other.

I want one private method that closes the top page and returns it. CloseAllPage ignores the result, while ClosePagesRetainBottom stores it in cover. I considered having CloseAllPage call ClosePagesRetainBottom and then close the last page, but that would send the bottom page a CallCoverPageRemove just before it closes, which CloseAllPage deliberately does not do. For the same reason the shared method must not notify the page below, and its comment should say so.

Take a stack of A, B, C with C on top. CloseAllPage now closes C, B, A and tells nobody, and it will do the same afterwards. ClosePagesRetainBottom closes C, then B, leaves cover at B, and calls CallCoverPageRemove(B) on A; with the returned page assigned on each pass, cover still ends at B. With only A open, its loop never runs, cover stays null and A hears nothing. An empty stack skips both loops, so the shared method is never asked to remove from an empty list.

The page has to be held in a local before removal, because CurPage means a different page once the entry is gone, and a page's close handling could conceivably open another. StageMain calls CloseAllPage, whose signature is untouched. A test should pin the close order C, B, A, and the single notification to A naming B.

@@ -124,11 +124,16 @@
 		public void CloseAllPage()
 		{
 			while (stack.Count > 0)
-			{
-				UIPage page = CurPage;
-				stack.RemoveAt(stack.Count - 1);
-				page.CallClose();
-			}
+				CloseTopPage();
+		}
+
+		/// <summary>Takes the top page off the stack, closes it and returns it; the page below is not told.</summary>
+		UIPage CloseTopPage()
+		{
+			UIPage page = CurPage;
+			stack.RemoveAt(stack.Count - 1);
+			page.CallClose();
+			return page;
 		}
 
 		/// <summary>Closes every page above the bottom one, which then hears that the page right above it closed.</summary>
@@ -136,11 +141,7 @@
 		{
 			UIPage cover = null;
 			while (stack.Count > 1)
-			{
-				cover = CurPage;
-				stack.RemoveAt(stack.Count - 1);
-				cover.CallClose();
-			}
+				cover = CloseTopPage();
 			if (cover != null)
 				CurPage.CallCoverPageRemove(cover);
 		}
